The debug log file only ever grows. Start opens it in append mode and Output adds a line to it on every call, so on a machine that runs for months the log keeps every line it has ever written. Nothing caps its size or clears it out. I want a way to set a size limit. When the log reaches that limit, it should be moved aside to numbered backup files, keeping only a set number of them, and logging should go on in a fresh file. A log that is already too big at startup should be moved aside as well. With no limit set, behaviour stays exactly as today. The limit and backup count are set through `DebugLog.MaxFileSize` and `DebugLog.MaxBackupCount`.

Today `Start` joins the output directory and file name with a backslash and opens a `StreamWriter` on that path with the append flag set. The comment there says plainly that earlier log contents are kept. `Output` then writes every line through that writer and flushes it each time. Nothing in the class ever looks at how big the file has become. The application starts the log with both File and Debugger, and unhandled exceptions, stack traces and load/save failures all go through `Output`. So a long-running install collects one file that grows forever, and the only remedy is to delete it by hand while the program is stopped.

What I want is size-based rotation. There is a limit in bytes. Once the file reaches it, the file is closed and renamed to `<log>.1`. Older backups move one number up, anything past the configured count is deleted, and a fresh file opens at the original path. The program has to be able to opt in. Existing callers must get what they get today, and the start test expects exactly that: `Start(File, ...)` returns true, a line is written, and `Start(None, ...)` returns false. So the limit defaults to 0, and 0 or less means "no limit". Only a caller who sets `MaxFileSize` sees any difference.

For configuration I use two public static settable properties, `MaxFileSize` and `MaxBackupCount`, next to `CurrentMode` and `DebugPath`. That matches how the class already exposes its state. I did think about extra parameters on `Start`. But `Start` is called once from the application with three arguments, and a new overload would need its own reasoning about which values win on a second call. Properties can be set before `Start` or changed at any time. The static constructor sets their defaults, with the size limit at 0 and the backup count at 3, beside the existing `CurrentMode = DebugMode.None`.

Rotation means `Output` has to swap the writer out from under itself. Right now `Output` and `Start` touch the static `writer` with no synchronisation. That is tolerable while the writer never changes between `Start` calls. It stops being tolerable once `Output` can dispose the writer in the middle of a run. `Output` is called from exception handlers and data-loading code, which probably run on more than one thread. One thread could rotate while another is in the middle of `WriteLine` on the writer that was just disposed, and it would get an `ObjectDisposedException` from the logger itself. So I add one private lock object and take it in both `Start` and `Output`.

To do that without re-indenting both method bodies, each public method becomes a thin wrapper. It takes the lock and calls a private `StartCore` or `OutputCore` that holds the existing body unchanged. The public signatures stay exactly as they are. The `params` array still goes in on `Output`, and the XML comment still sits on `Start`.

The size check in `OutputCore` comes right after the existing `Flush`. At that point `writer.BaseStream.Length` is the true length of the file on disk. The write is in append mode and the stream was just flushed, so the base stream's length matches the file. A private `IsOverLimit` helper returns true only when `MaxFileSize` is greater than 0 and the length is at or above it. The check happens after the write, not before. That means the line that crosses the limit stays in the old file, and a file can exceed `MaxFileSize` by up to one line. I accept that. Checking before the write would mean guessing the formatted length of the line, and that depends on the culture-dependent timestamp and the args.

Rotation needs the full path again after `Start` has returned. Today that path is only a local `logPath` assigned inside the try block. So I keep it in a new private static `logFilePath`, assigned just before the writer is opened. The `None` branch of `StartCore` already disposes the writer and clears `doTrace`, and it now clears `logFilePath` as well. If opening the file fails, `logFilePath` may stay set while `writer` is null. That does no harm, because rotation only runs from inside the `writer != null` branch of `OutputCore`.

The file shifting lives in `ShiftFiles(path)`. With `MaxBackupCount` at 0 or less, no backups are wanted, so the full log is simply deleted. Otherwise it deletes `path.N` (N being the backup count) if that exists. It then walks i from N-1 down to 1, renaming `path.i` to `path.(i+1)` wherever the file exists, and finally renames `path` to `path.1`. Walking downward matters. Going upward would try to move `.1` onto a `.2` that has not yet been cleared, and `File.Move` would throw.

Every file operation in `ShiftFiles` sits in one try/catch. The catch reports through `Trace.WriteLine`, the same way the class already reports its open failure as "Debug Start Error". That way a locked backup file or a permissions problem never escapes into the caller's exception handler. `Rotate` disposes the writer, calls `ShiftFiles`, and reopens `logFilePath` in append mode inside its own try/catch.

Some edge cases follow from that design. If the shift fails partway, the reopen still succeeds on the same oversized file, so logging carries on rather than stopping. The next `Output` will simply try to rotate again. If the reopen itself fails, `writer` stays null. From then on, `Output` either only traces or returns early, which is the same thing `Start` already does when the file cannot be opened.

Startup needs the same treatment. Since the file is opened for appending, an install that has just been given a limit could start with a log of many megabytes. Before that log is rotated it would take one more `Output` call, and until then `Start` would be appending to a file that is already too big. So in `StartCore`, before the `StreamWriter` is created, I check `File.Exists(logPath)` and `IsOverLimit(new FileInfo(logPath).Length)`, and shift the files first if both hold. The earlier `writer?.Dispose()` has already run at that point, so the rename does not collide with our own open handle. The comment that says earlier contents are kept is no longer always true, so I reword it to state the exception. I also extend the file header so it mentions rotation and that the default is unlimited.

Here is an example. Take `MaxFileSize = 1000` and `MaxBackupCount = 2`. The log holds 990 bytes and `MeshMonitor.txt.1` exists. A call to `Output("args:{0}", "-Shost -DLOG")` appends a line of about forty bytes, which brings the file to about 1030. With the present code, nothing else happens, and the next call makes it larger still. With the new code, 1030 is at least 1000, so `Rotate` runs. There is no `.2` yet, so nothing is deleted. `.1` is renamed to `.2`, the log is renamed to `.1`, and a new empty `MeshMonitor.txt` is opened. The next line is the first one in that new file.

With the defaults the picture is different. `MaxFileSize` is 0, so `IsOverLimit` is false for any length, including a file of several gigabytes, and the behaviour is exactly what it is today. Not so with `MaxBackupCount = 0` and a limit set: crossing the limit deletes the log and reopens it empty.

A test should pin a few things down. The existing start sequence still returns true and then false with no size limit. With a small `MaxFileSize`, enough `Output` calls produce `<name>.1` and a fresh file that is smaller than the limit. With `MaxBackupCount = 2`, rotating three times leaves only `.1` and `.2`, never `.3`. And calling `Start` on a folder whose log already exceeds the limit moves that content to `.1` before the first line is written. Each test should end with `Start(None, ...)` and reset `MaxFileSize` to 0, because the settings are static and shared across tests.

@@ -3,6 +3,9 @@
  * flags passed to Start. The output targets live in two static fields shared by Start and Output,
  * so Output does nothing until Start has opened at least one target. Each Start replaces the
  * earlier file writer, and a None mode closes it.
+ * When MaxFileSize is above 0, a log file that reaches it is moved to numbered backups
+ * (name.1 newest, up to name.MaxBackupCount) and a fresh file is begun. By default there is no
+ * limit and the file only grows.
  */
 using System;
 using System.IO;
@@ -25,11 +28,25 @@
         public static DebugMode CurrentMode { get; set; }
         public static string DebugPath { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a fresh one is begun.
+        /// 0 or less keeps a single file that grows without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of moved-aside files kept next to the log. 0 or less keeps none: a full log is
+        /// deleted instead.
+        /// </summary>
+        public static int MaxBackupCount { get; set; }
+
         static DebugLog()
         {
             writer = null;
             doTrace = false;
             DebugLog.CurrentMode = DebugMode.None;
+            DebugLog.MaxFileSize = 0;
+            DebugLog.MaxBackupCount = 3;
         }
 
         /// <summary>
@@ -51,6 +68,15 @@
         /// <returns></returns>
         public static bool Start(DebugLog.DebugMode mode, string outputPath, string fileName)
         {
+            // Start and Output share the writer, which a rotation replaces, so both run under one lock.
+            lock (syncRoot)
+            {
+                return StartCore(mode, outputPath, fileName);
+            }
+        }
+
+        private static bool StartCore(DebugLog.DebugMode mode, string outputPath, string fileName)
+        {
             CurrentMode = mode;
 
             DebugPath = outputPath;
@@ -61,6 +87,7 @@
                 writer?.Dispose();
                 writer = null;
                 doTrace = false;
+                logFilePath = null;
                 return false;
             }
 
@@ -76,7 +103,14 @@
                     // The directory and file name are joined with a backslash, and the directory
                     // is created first if it is missing.
                     logPath = string.Format("{0}\\{1}", outputPath, fileName);
-                    // The writer opens in append mode, so earlier log contents are kept.
+                    logFilePath = logPath;
+                    // The writer opens in append mode, so earlier log contents are kept, unless
+                    // they already reach MaxFileSize; then they are moved aside first so that this
+                    // run starts in a fresh file.
+                    if (File.Exists(logPath) && IsOverLimit(new FileInfo(logPath).Length))
+                    {
+                        ShiftFiles(logPath);
+                    }
                     writer = new StreamWriter(logPath, true);
                 }
                 catch (Exception e)
@@ -103,6 +137,14 @@
         }
 
         public static void Output(string format, params object[] args)
+        {
+            lock (syncRoot)
+            {
+                OutputCore(format, args);
+            }
+        }
+
+        private static void OutputCore(string format, object[] args)
         {
             if (writer == null && doTrace == false)
             {
@@ -119,6 +161,12 @@
                 // if the process ends abruptly.
                 writer.WriteLine(output, args);
                 writer.Flush();
+
+                // The line that crosses the limit stays in the old file.
+                if (IsOverLimit(writer.BaseStream.Length))
+                {
+                    Rotate();
+                }
             }
 
             if (doTrace == true)
@@ -129,5 +177,67 @@
 
         static private StreamWriter writer = null;
         static private bool doTrace = false;
+        static private string logFilePath = null;
+        static private readonly object syncRoot = new object();
+
+        private static bool IsOverLimit(long length)
+        {
+            return MaxFileSize > 0 && length >= MaxFileSize;
+        }
+
+        /// <summary>
+        /// Closes the full log, moves it aside and reopens a fresh file at the same path.
+        /// </summary>
+        private static void Rotate()
+        {
+            writer.Dispose();
+            writer = null;
+            ShiftFiles(logFilePath);
+            try
+            {
+                writer = new StreamWriter(logFilePath, true);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Debug Rotate Error : {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Moves path.1 .. path.(MaxBackupCount - 1) one number up, dropping the oldest, and
+        /// moves path itself to path.1. With no backups kept, path is deleted.
+        /// </summary>
+        private static void ShiftFiles(string path)
+        {
+            try
+            {
+                if (MaxBackupCount <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = string.Format("{0}.{1}", path, MaxBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string from = string.Format("{0}.{1}", path, i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, string.Format("{0}.{1}", path, i + 1));
+                    }
+                }
+
+                File.Move(path, string.Format("{0}.1", path));
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Debug Rotate Error : {0}", e.ToString()));
+            }
+        }
     }
 }
